The model tests repeat themselves. Every validation check spells out the same comparison between a list of expected messages and the validator's output, or an emptiness check. The same member with the name "Ali" is built four times with only the e-mail changing. The label and resource checks are crammed into single facts, so the first failing label or resource class hides the rest. The tests should say the same things with less repetition, and report each label and each resource class as its own case. No existing check may be dropped or weakened.

The test class checks Arabic resource texts, validation messages and display labels for the meeting models. Every check it makes is sound. The friction is in how the checks are written, and it will get worse as more models gain tests.

The validation assertions come in two shapes. One is `Assert.Equal(new[] { "..." }, Validate(...))` when messages are expected. The other is `Assert.Empty(Validate(...))` when the model should be valid. Both compare the model's message list with a fixed set of messages, an empty set in the second case. I want one assertion helper, `AssertErrors(object model, params string[] expected)`, that compares with `Assert.Equal`. When no expected messages are passed, `expected` is an empty array, and `Assert.Equal` against an empty array is exactly as strict as `Assert.Empty`: any stray message fails, and the failure output shows the unexpected entry. Because it compares the whole sequence, an extra message also still fails. That matters for the Arabic_Name length case, where only the length message must appear and no message about the valid English name. So the checks keep their strength and read as "this model produces these messages".

The member fixture repeats as well. `MemberEMailIsRequiredAndValid` builds `new MemberModel { Name = "Ali", Arabic_Name = "علي", ... }` three times, changing only `EMail`. The graph test builds the same member a fourth time. A `NewMember(string eMail = null)` factory makes the e-mail the only visible variable, which is the point of those cases. The default `null` matches leaving the property unset. The first member case already depends on the unset address being null: the comment there says the format rule adds nothing for null, and only the required message is expected. If the property started as an empty string, the required message would still be the only one, because the validator skips a property's other rules once its required check fails.

For example, `AssertErrors(NewMember("not-an-email"), "الرجاء إدخال بريد إلكتروني صالح")` validates the same object the old line built. It expects the same single message, so the outcome is unchanged. `AssertErrors(new PlaceModel { Name = new string('H', 50), Arabic_Name = new string('ق', 50) })` compares the messages with an empty array and passes only if there are none, as `Assert.Empty` did.

The label test is four `Assert.Equal(..., Label(typeof(X), nameof(X.Prop)))` lines in one `[Fact]`. If the `EMail` label is wrong, the three later labels are never checked. That hides how far a resource regression reaches. All three inputs, the type, the property name and the expected text, are compile-time constants: `typeof` and `nameof` are both allowed in attribute arguments. So the method fits a `[Theory]` with `[InlineData]` rows, each run and reported on its own, while the body shrinks to one `Assert.Equal(expected, Label(type, property))`. The comment about the shared base class still describes its row, so it stays, placed just above the `MeetingComonModel` row.

The resource test has the same problem on a larger scale. The outer loop walks `MeetingCommonRes`, `MeetingMemberRes` and `MeetingRes` in turn. An empty entry in the first class stops the test before the other two are looked at. Making the class a theory parameter, with one `[InlineData]` per resource class, removes the outer loop. Each class then gets a separate result. The inner loop, its string filter and the assertion message that names the empty entry stay the same. The three fixed-text asserts do not depend on the loop variable, so they move into a separate fact about sample resource texts. They check the same three properties against the same strings.

I considered a `MemberData` table for the validation cases too. It would mean building models inside a static data method and passing object graphs through xunit's theory machinery, which serializes poorly and makes failures harder to read. The validation cases are few and each has its own comment, so the helper gives most of the gain without that cost. I also considered a generic factory for every name-carrying model in the graph test. I am not certain every one of those types shares the same base, so that is a guess I do not want the tests to rest on.

The graph test keeps its structure. Only the member construction moves to `NewMember("ali@example.com")`, and the final check becomes `Assert.All(models, m => AssertErrors(m))`. That is the same "no messages" assertion through the shared helper, so a future change to the message comparison happens in one place. The comment about `Validator` not descending into navigation properties stays true, because each object is still listed and checked on its own.

I need to confirm that `Assert.Equal` still resolves to the sequence overload when `expected` is a `string[]` and the actual value is a `List<string>`. The existing lines already compare those two types, so nothing new is introduced. `Assert.All` takes an `Action<T>`, and a lambda calling a void helper fits it. Theory rows with a `Type` argument are supported by xunit, so the `typeof` values in `InlineData` need nothing extra.

No caller of this class exists outside the test runner, so renaming or splitting facts is safe. Nothing in the models or resources changes. The only visible difference is in reporting: the label test appears as four cases and the resource check as three classes plus one fact for the sample texts. A failure now names the exact label or resource class rather than stopping at the first one.

Every assertion that exists today has a counterpart afterwards, with the same inputs and the same expected strings. None is turned into a weaker form.

@@ -26,18 +26,35 @@
             return type.GetProperty(property).GetCustomAttribute<DisplayAttribute>().GetName();
         }
 
+        private static void AssertErrors(object model, params string[] expected)
+        {
+            // Compares the whole list, so an unexpected extra message fails as surely as a
+            // missing one. Passing no expected messages means the model must be valid.
+            Assert.Equal(expected, Validate(model));
+        }
+
+        private static MemberModel NewMember(string eMail = null)
+        {
+            return new MemberModel { Name = "Ali", Arabic_Name = "علي", EMail = eMail };
+        }
+
+        [Theory]
+        [InlineData(typeof(MeetingCommonRes))]
+        [InlineData(typeof(MeetingMemberRes))]
+        [InlineData(typeof(MeetingRes))]
+        public void EveryResourcePropertyReturnsItsArabicText(Type type)
+        {
+            // The string filter skips static members of other types on the resource classes.
+            foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Static).Where(p => p.PropertyType == typeof(string)))
+            {
+                // The message names the empty entry, e.g. "MeetingRes.ReminderLable".
+                Assert.False(string.IsNullOrEmpty((string)property.GetValue(null)), type.Name + "." + property.Name);
+            }
+        }
+
         [Fact]
-        public void EveryResourcePropertyReturnsItsArabicText()
+        public void SampleResourcesHoldTheirArabicText()
         {
-            foreach (var type in new[] { typeof(MeetingCommonRes), typeof(MeetingMemberRes), typeof(MeetingRes) })
-            {
-                // The string filter skips static members of other types on the resource classes.
-                foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Static).Where(p => p.PropertyType == typeof(string)))
-                {
-                    // The message names the empty entry, e.g. "MeetingRes.ReminderLable".
-                    Assert.False(string.IsNullOrEmpty((string)property.GetValue(null)), type.Name + "." + property.Name);
-                }
-            }
             Assert.Equal("الإجراء", MeetingCommonRes.Action);
             Assert.Equal("تاريخ نهاية الاشتراك", MeetingMemberRes.MembershipStartDateLabel);
             Assert.Equal("تذكير قبل مايلي:", MeetingRes.ReminderLable);
@@ -47,12 +64,12 @@
         public void SharedNameRulesApplyToInheritingModels()
         {
             // Only one message is expected, so a valid Arabic_Name adds none.
-            Assert.Equal(new[] { "الرجاء إدخال الاسم" }, Validate(new PlaceModel { Name = "", Arabic_Name = "قاعة" }));
+            AssertErrors(new PlaceModel { Name = "", Arabic_Name = "قاعة" }, "الرجاء إدخال الاسم");
             // 51 characters is one over the limit; the next case shows 50 is accepted in both
             // names.
-            Assert.Equal(new[] { "تم تجاوز عدد حروف الاسم العربي المسموح بها" },
-                Validate(new PlaceModel { Name = "Hall", Arabic_Name = new string('ق', 51) }));
-            Assert.Empty(Validate(new PlaceModel { Name = new string('H', 50), Arabic_Name = new string('ق', 50) }));
+            AssertErrors(new PlaceModel { Name = "Hall", Arabic_Name = new string('ق', 51) },
+                "تم تجاوز عدد حروف الاسم العربي المسموح بها");
+            AssertErrors(new PlaceModel { Name = new string('H', 50), Arabic_Name = new string('ق', 50) });
         }
 
         [Fact]
@@ -60,26 +77,26 @@
         {
             // A missing address gives only the required message; the format rule adds nothing for
             // null.
-            Assert.Equal(new[] { "الرجاء إدخال البريد الإلكتروني" }, Validate(new MemberModel { Name = "Ali", Arabic_Name = "علي" }));
-            Assert.Equal(new[] { "الرجاء إدخال بريد إلكتروني صالح" },
-                Validate(new MemberModel { Name = "Ali", Arabic_Name = "علي", EMail = "not-an-email" }));
-            Assert.Empty(Validate(new MemberModel { Name = "Ali", Arabic_Name = "علي", EMail = "ali@example.com" }));
+            AssertErrors(NewMember(), "الرجاء إدخال البريد الإلكتروني");
+            AssertErrors(NewMember("not-an-email"), "الرجاء إدخال بريد إلكتروني صالح");
+            AssertErrors(NewMember("ali@example.com"));
         }
 
-        [Fact]
-        public void DisplayAttributesGiveArabicLabels()
+        [Theory]
+        [InlineData(typeof(MemberModel), nameof(MemberModel.EMail), "بريد إلكترونى")]
+        [InlineData(typeof(MemberModel), nameof(MemberModel.IsSessionSecretary), "سكرتير الجلسة")]
+        [InlineData(typeof(TopicModel), nameof(TopicModel.Content), "محتوى")]
+        // The label is read from the shared base class, which PlaceModel also inherits.
+        [InlineData(typeof(MeetingComonModel), nameof(MeetingComonModel.Arabic_Name), "الاسم بالعربي")]
+        public void DisplayAttributesGiveArabicLabels(Type type, string property, string expected)
         {
-            Assert.Equal("بريد إلكترونى", Label(typeof(MemberModel), nameof(MemberModel.EMail)));
-            Assert.Equal("سكرتير الجلسة", Label(typeof(MemberModel), nameof(MemberModel.IsSessionSecretary)));
-            Assert.Equal("محتوى", Label(typeof(TopicModel), nameof(TopicModel.Content)));
-            // The label is read from the shared base class, which PlaceModel also inherits.
-            Assert.Equal("الاسم بالعربي", Label(typeof(MeetingComonModel), nameof(MeetingComonModel.Arabic_Name)));
+            Assert.Equal(expected, Label(type, property));
         }
 
         [Fact]
         public void MeetingGraphIsFilledAndReadAsOne()
         {
-            var member = new MemberModel { Name = "Ali", Arabic_Name = "علي", EMail = "ali@example.com" };
+            var member = NewMember("ali@example.com");
             var category = new MemberCategoryModel { Name = "Board", Arabic_Name = "مجلس" };
             var meeting = new MeetingModel
             {
@@ -102,7 +119,7 @@
                 meeting.MeetingTopics[0].TopicNavigation, meeting.MeetingMembers[0].MemberTypeNavigation,
                 meeting.MeetingBranchs[0].BranchNavigation, meeting.MeetingCategories[0].MemberCategoryNavigation
             };
-            Assert.All(models, m => Assert.Empty(Validate(m)));
+            Assert.All(models, m => AssertErrors(m));
         }
     }
 }
